Rewards earned by watching videos can get lost. If a video's completion arrives after the rewards were last checked, checkFlurryCount stays at zero and nothing signals that a payment is waiting. If the game is closed or killed in the background before the next check, the earned coins or diamonds vanish. Video and offer wall payouts are also neither saved nor announced when they are made. A completed video should always end in a payment, even when the game is left first. Each of these payouts should be saved immediately and play the get-item sound once, with amounts unchanged.

A video reward travels in two steps today. The delegate given to AdServices.ShowVideo adds the amount to pendingVideoCoins or pendingVideoDiamonds when the video completes, and CheckFlurryRewards later moves those sums into the GameModel. Between the steps the reward exists only in two private floats, and the only outward sign that a check is worthwhile is the public checkFlurryCount.

The first gap is in how that count behaves. It goes up when ShowVideo returns true, which is when the video is shown, and CheckFlurryRewards sets it to zero whatever happened. The completion delegate does not touch it. If the check runs before the completion arrives, the count is already zero when the money lands in the pending field. Whatever watches the count, probably the HUD, then has no reason to call again until another video is shown.

Take a free diamond reward of 5. The button shows the video and the count becomes 1. A check that comes too early finds pendingVideoDiamonds at 0, pays nothing and sets the count to 0. Then the completion arrives: the pending sum is 5 and the count is still 0. With the new code the completion raises the count to 1, so the next check adds 5 diamonds, saves, plays the sound and brings the count back to 0.

I consider letting CheckFlurryRewards keep the count for videos that have not completed. That needs to know when a video was skipped or failed halfway, and the calls here pass only a completion delegate. A skipped video would hold the count above zero for the rest of the session. Resetting on every check and raising it again on completion needs no such knowledge, so I prefer it. The count keeps its name, its type and its meaning as a hint that there is something to check.

The second gap is time. A completed reward sits in memory until someone checks, and on a phone the game can be suspended and ended without any further notice. Suppose an in-game reward of 20 coins has completed and the player switches to another app before a check. Today pendingVideoCoins holds 20, and if the process is killed those coins are gone. With the new OnApplicationPause, the 20 coins are added and SaveGame is called on the way out, so they should be there on the next start.

Storing the pending sums separately would also survive a kill, but it adds a second place where money is recorded, with its own question of what happens if it is read twice. Paying early into the normal save is simpler. The reward has been earned once the ad network reports completion, so there is nothing left to wait for. OnApplicationQuit does the same for an orderly exit.

Showing a video probably pauses the application itself on some platforms, so the pause handler must not pay for the video that is just starting. It cannot, because only VideoCompleted fills the pending fields and a running video has contributed nothing yet. An older completed reward may be paid at that moment, which is correct. OnApplicationPause also receives false on resume, and that case does nothing.

The third gap is what happens at payout. CheckFlurryRewards and UpdateTapjoyUserBalance add the currency and stop there. AddCoins and AddDiamonds may save on their own, which still has to be checked, but these methods do not ask for it. For the offer wall this matters more, since TakeOfferWallCurrency by its name hands the balance over, and a crash afterwards could lose it on both sides. I call SaveGame right after the addition in both paths; an extra save is cheap at this rate.

For the sound I use Sound.soundGetItem, whose name fits a gained reward. Playing it while the game is being put away is pointless, as the player would miss it. So the private PayVideoRewards only pays, saves and sets videoPayoutUnannounced, and CheckFlurryRewards plays the sound if that flag is set and then clears it. A payment made during a pause leaves the count alone, so the watcher should still come back for a check, which pays nothing more and announces the earlier payment once.

The two video buttons carry the same show-and-count branch, and the completion rule would have to be repeated in both. I move it into ShowRewardVideo, which takes the placement and the coin and diamond amounts. Each button still reads its own server amount before the video starts, so the amount offered is the amount paid, and each keeps its own message for when no video is available.

The order inside ShowRewardVideo deserves care. If the ad service reports completion before ShowVideo returns, raising the count afterwards would give 2 for one video: 1 from the completion and 1 from the show. So I raise the count first and take it back when ShowVideo returns false. A completion then sees a count of at least 1 and leaves it, and a refused video leaves the count where it was. I keep an anonymous delegate at the ShowVideo call, because that form is already accepted there.

Overlapping videos stay correct, because the fields are sums. Two completed diamond videos of 5 give 10 in one payment with one save and one sound. If one has completed and the other is still running, the check pays 5 and zeroes the count, and the second completion raises it again. A reward of zero still pays nothing: the completion may prompt a check, but PayVideoRewards returns before saving when neither sum is positive.

Callers should be fine. GameModel creates this component on its own game object with AddComponent, so both should normally be alive when the pause and quit messages arrive. The public methods keep their signatures. What the outside can notice is that checkFlurryCount may rise after a check, that balances may change when the game goes into the background, and that these payouts now save and make a sound.

Tests should pin the late completion first: show, check, complete, then expect a count of 1 and exactly one payment on the next check. Next comes a completion followed by OnApplicationPause(true), which should add the amount and save once without a sound, with the following check playing the sound and adding nothing. A refused video must leave the count unchanged, and a pause during a running video must pay nothing for it. For the offer wall, a positive balance should be added, saved and announced, while zero should do none of these.

@@ -5,6 +5,8 @@
 /// buttons of the store, the in-game free reward button after a kill, and the rate-the-game prompt.
 /// A reward that waits for an ad is paid only when the ad network says it was completed. The daily
 /// reward is the game's own: while the server's promotion runs it pays its bonus once a day.
+/// What an ad has earned is saved as soon as it is paid, and a completed video is paid at the latest
+/// when the game is left.
 /// </summary>
 public class AdsHandler : MonoBehaviour
 {
@@ -14,13 +16,17 @@
 	/// </summary>
 	public bool needToCheckTapjoy = false;
 	/// <summary>
-	/// Videos shown whose reward has not been checked yet.
+	/// Videos shown since the last check, and never less than one while a completed video waits to
+	/// be paid.
 	/// </summary>
 	public int checkFlurryCount = 0;
 	public int lastIGFRShownKillCount = 0;
 
+	// Earned by completed videos, not paid yet.
 	private float pendingVideoCoins = 0f;
 	private float pendingVideoDiamonds = 0f;
+	// Paid and saved, but the sound for it has not been played yet.
+	private bool videoPayoutUnannounced = false;
 
 	public bool isFlurryVideoFetched
 	{
@@ -89,21 +95,50 @@
 	public void FreeDiamondButtonAction()
 	{
 		float reward = GameModel.instance.serverVars.freeDiamondTaskRewardAmount;
-		if (AdServices.ShowVideo("FreeDiamond", delegate { pendingVideoDiamonds += reward; }))
-		{
-			checkFlurryCount++;
-		}
-		else
+		if (!ShowRewardVideo("FreeDiamond", 0f, reward))
 		{
 			print("GH: no free diamond video available");
 		}
 	}
 
 	/// <summary>
-	/// Pays what the completed videos have earned.
-	/// </summary>
-	public void CheckFlurryRewards()
-	{
+	/// Shows a video that earns the given amounts when it completes. False if there is none to show.
+	/// </summary>
+	private bool ShowRewardVideo(string placement, float coins, float diamonds)
+	{
+		// Counted before the call, as the completion may be reported before it returns.
+		checkFlurryCount++;
+		if (AdServices.ShowVideo(placement, delegate { VideoCompleted(coins, diamonds); }))
+		{
+			return true;
+		}
+		checkFlurryCount--;
+		return false;
+	}
+
+	/// <summary>
+	/// The completion can come after a check has already reset the count; it then asks for another.
+	/// </summary>
+	private void VideoCompleted(float coins, float diamonds)
+	{
+		pendingVideoCoins += coins;
+		pendingVideoDiamonds += diamonds;
+		if (checkFlurryCount <= 0)
+		{
+			checkFlurryCount = 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds what the completed videos have earned and saves it. The sound is left to the next check,
+	/// because this also runs while the game is being left.
+	/// </summary>
+	private void PayVideoRewards()
+	{
+		if (pendingVideoCoins <= 0f && pendingVideoDiamonds <= 0f)
+		{
+			return;
+		}
 		GameModel model = GameModel.instance;
 		if (pendingVideoCoins > 0f)
 		{
@@ -115,7 +150,22 @@
 			model.AddDiamonds(pendingVideoDiamonds, IncomeType.None);
 			pendingVideoDiamonds = 0f;
 		}
+		videoPayoutUnannounced = true;
+		model.SaveGame();
+	}
+
+	/// <summary>
+	/// Pays what the completed videos have earned and lets the player hear it.
+	/// </summary>
+	public void CheckFlurryRewards()
+	{
+		PayVideoRewards();
 		checkFlurryCount = 0;
+		if (videoPayoutUnannounced)
+		{
+			videoPayoutUnannounced = false;
+			GHTool.PlaySound(Sound.soundGetItem);
+		}
 	}
 
 	public void UpdateTapjoyUserBalance()
@@ -124,7 +174,10 @@
 		int earned = AdServices.TakeOfferWallCurrency();
 		if (earned > 0)
 		{
-			GameModel.instance.AddCoins(earned, IncomeType.None);
+			GameModel model = GameModel.instance;
+			model.AddCoins(earned, IncomeType.None);
+			GHTool.PlaySound(Sound.soundGetItem);
+			model.SaveGame();
 		}
 	}
 
@@ -153,11 +206,7 @@
 	public void DoInGameFreeReward()
 	{
 		float reward = GameModel.instance.serverVars.defaultInGameFreeRewardAmount;
-		if (AdServices.ShowVideo("InGameFreeReward", delegate { pendingVideoCoins += reward; }))
-		{
-			checkFlurryCount++;
-		}
-		else
+		if (!ShowRewardVideo("InGameFreeReward", reward, 0f))
 		{
 			print("GH: no in-game free reward video available");
 		}
@@ -165,6 +214,27 @@
 
 	#endregion
 
+	#region Leaving the game
+
+	/// <summary>
+	/// A game in the background may be ended without notice, so completed videos are paid before.
+	/// A video that is still running has earned nothing yet and is not touched.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PayVideoRewards();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		PayVideoRewards();
+	}
+
+	#endregion
+
 	public void PromptRateGamePanel()
 	{
 		AdServices.ShowRatePrompt(delegate { GameModel.instance.serverHandler.UpdatePlayerLastRatedVersion(); });
